The sender builds the anonymous connection to a recorder's secure HTTPS port itself, and only inside the cipher request. Releasing a UID, however, needs a connection that the caller already holds. A caller that fetches the cipher key on the secure port and then wants to end the session there has to rebuild that credential-less connection by hand and keep it consistent with the sender. The sender should also accept a connection the caller already has. Both UID operations should then work on the same kind of secure connection, so the setup lives in one place.

Today the class has two UID operations that are shaped differently. `ReleaseRecorderUId` takes a ready `HttpConnection` and a UID and sends "Recorder_ReleaseUid_Cgi". `SendCgiSetCipherRecorder` takes eight loose values: address, secure HTTPS port, proxy host and port, the proxy flag, the UID, the ssl flag and the authentication type. It builds an `HttpConnection` from them with a null user and `SecureStringConverter.Encode(null)` as password, then sends "Recorder_SetCipher_Cgi". The rule that the UID alone authorizes these CGIs is written down only in that one constructor call.

This causes two gaps. A caller holding a connection to the secure port cannot use it to ask for the cipher key, because the method insists on building its own. A caller that wants to release the UID on the secure port has the opposite problem. It must construct the anonymous connection itself and repeat the null user and the encoded null password. If that rule ever changes, two places must change together, and one of them is in the calling code.

My plan is to let the class make that connection in one spot and let each operation work in both ways. The connection is built by a public static factory that takes the same values as today, minus the UID, and returns the credential-less `HttpConnection`. The cipher request gains an overload taking `HttpConnection` and a UID, which is where the CGI call now lives. The existing eight-parameter method keeps its exact signature and just hands the factory's connection to that overload. `ReleaseRecorderUId` gains a mirror overload with the same eight parameters, which builds the secure connection through the factory and calls the existing two-parameter release.

I considered storing the connection in the sender, for example via a constructor. The class is constructed today with no arguments, or with credentials it deliberately ignores. Instances are short-lived and made right before one call. Holding state would change how those callers work, so I leave the instance stateless. Making the factory public rather than private is deliberate: a caller that wants both the cipher key and the release on one connection builds it once and passes it to both connection-taking methods.

Overload resolution stays unambiguous. The new cipher overload has two parameters, and the old one has eight with a `string` first. The new release overload has eight, against the existing two. Every existing call therefore binds where it did. The calls that pass `eqSettingInfo.RecorderInfo.IPAddress` and `getSecureInfo.Item.SecHttpsPort` still reach the eight-parameter method and still get a `CipherInfoData`. The call that releases on its own `httpConnection` still reaches the two-parameter release. The cast of the `CallCgi` result, the CGI names, `CgiSender.GetRandomValue` and the "uid" argument stay exactly as they are. Nothing on the wire changes.

For an example, take UID "A1B2" and secure port 8443, with no proxy and ssl on. Today the cipher call builds a connection to port 8443 with a null user and encoded null password and sends "Recorder_SetCipher_Cgi" with uid=A1B2. With the new code, the eight-parameter call produces the same connection through the factory and the same request. Releasing that UID on port 8443 used to require the caller to write the `new HttpConnection(..., null, SecureStringConverter.Encode(null), ...)` call. Now the eight-parameter release sends "Recorder_ReleaseUid_Cgi" with uid=A1B2 on an identical connection.

A null connection passed to the new cipher overload reaches `CallCgi` just as it would reach the existing release method. I add no extra guard, so both connection-taking methods behave alike. A null UID still ends up as the "uid" value through `UidArgument`, unchanged. The class summary only talks about sending CGIs on a session UID. I extend it to say that the CGIs go either on the caller's connection or on the anonymous secure-port connection the sender builds, so the doc comment stays true.

A test should pin down three things. First, the factory's connection carries the given address, port, proxy settings, ssl flag and authentication type, with no user. Second, the eight-parameter cipher call and the connection-based overload send the same CGI with the same "uid" argument. Third, the eight-parameter release sends "Recorder_ReleaseUid_Cgi" to the secure port rather than to any other connection.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Sends the setting CGIs of a recorder that work on a logon session (UID): the session UID
-    /// alone authorizes them, so no credentials are sent.
+    /// alone authorizes them, so no credentials are sent. They go either on a connection the caller
+    /// holds or on the anonymous connection to the recorder's secure HTTPS port that is built here.
     /// </summary>
     public class SendCgiForEquipmentSetting
     {
@@ -29,15 +30,45 @@
         }
 
         /// <summary>
+        /// Ends the logon session of the UID on the recorder through its secure HTTPS port, on the same
+        /// anonymous connection that the cipher request uses.
+        /// </summary>
+        public void ReleaseRecorderUId(string ipAddress, int secHttpsPort, string proxyHostName, int proxyPort,
+            bool useProxy, string recorderUid, bool ssl, HttpConnection.AuthenticationType authentication)
+        {
+            ReleaseRecorderUId(CreateSecureConnection(ipAddress, secHttpsPort, proxyHostName, proxyPort, useProxy, ssl, authentication),
+                recorderUid);
+        }
+
+        /// <summary>
         /// Asks the recorder on its secure HTTPS port for the cipher key of its cameras; the key
         /// is null when the recorder did not give it.
         /// </summary>
         public CipherInfoData SendCgiSetCipherRecorder(string ipAddress, int secHttpsPort, string proxyHostName, int proxyPort,
             bool useProxy, string recorderUid, bool ssl, HttpConnection.AuthenticationType authentication)
         {
-            HttpConnection connection = new HttpConnection(ipAddress, secHttpsPort, proxyHostName, proxyPort, useProxy,
+            return SendCgiSetCipherRecorder(CreateSecureConnection(ipAddress, secHttpsPort, proxyHostName, proxyPort, useProxy, ssl, authentication),
+                recorderUid);
+        }
+
+        /// <summary>
+        /// Asks the recorder for the cipher key of its cameras on a connection the caller holds; the key
+        /// is null when the recorder did not give it.
+        /// </summary>
+        public CipherInfoData SendCgiSetCipherRecorder(HttpConnection connection, string recorderUid)
+        {
+            return (CipherInfoData)CgiSender.Instance.CallCgi(connection, "Recorder_SetCipher_Cgi", CgiSender.GetRandomValue, UidArgument(recorderUid));
+        }
+
+        /// <summary>
+        /// Builds the connection to the recorder's secure HTTPS port that the UID CGIs use: it carries no
+        /// credentials, since the session UID alone authorizes them.
+        /// </summary>
+        public static HttpConnection CreateSecureConnection(string ipAddress, int secHttpsPort, string proxyHostName, int proxyPort,
+            bool useProxy, bool ssl, HttpConnection.AuthenticationType authentication)
+        {
+            return new HttpConnection(ipAddress, secHttpsPort, proxyHostName, proxyPort, useProxy,
                 null, SecureStringConverter.Encode(null), ssl, authentication);
-            return (CipherInfoData)CgiSender.Instance.CallCgi(connection, "Recorder_SetCipher_Cgi", CgiSender.GetRandomValue, UidArgument(recorderUid));
         }
 
         private static Dictionary<string, string> UidArgument(string recorderUid)
